Two of the screen tests can pass without proving what their names claim. The hover-and-touch test only tries an off-screen touch once the crate is already active. It never checks that the crate began inactive, so a crate that starts active would satisfy the first activation check even if the touch did nothing. It also never touches through the screen a second time to switch the crate back. The toggle test flips the crate once and never checks that it reports itself inactive or that a second toggle restores it. Tighten both tests so they fail if these behaviours break.

The toggle test builds the level, makes the crate start active and checks the active state in full: collider, rigidbody, material, hover text, layer and the last message the `Receiver` got. It then calls `ToggleActivate` once and checks the physics flags, material, hover text "activate", layer 8 and "deactivated". It never asserts `crate.IsActivated()` after that toggle, though it does so in the active case. So a crate whose flag stays true while its visuals change would pass. It also never toggles back. A `ToggleActivate` that handles the first transition but leaves the crate stuck, or misses part of the active state on the way back, goes unnoticed.

The hover-and-touch test has a similar gap. After raising the screen it moves the pointer to (400, 300), expects the hover renderer on, presses "Touch Screen" and expects `IsActivated()` to be true. It never checks the state before that touch. `startActive` is not set here, so the crate probably starts inactive. If that default or the scene ever changed, the activation assert would pass even if the touch had no effect. The off-screen case comes only after activation: a touch at (0, 0) and then `Assert.True(IsActivated())`. That is the one point where an ignored touch and a broken touch path look the same. Nothing ever checks that a second touch through the screen switches the crate back.

For the toggle test, I keep the existing checks and add `Assert.False(crate.IsActivated())` right after the first toggle. Then I call `ToggleActivate` again and repeat the two active-state asserts the test already uses after `Run(1)`: the physics flags with `IsActivated()`, and the tuple of `activatedMaterial`, "deactivate", layer 1 and "activated". Reusing the same collider and rigidbody references (`c`, `r`) means the second check covers the very components the first toggle changed. The existing comment about no frame passing still holds, since no `Run` call is added.

For the hover test, I could add a separate test for the off-screen case. But the setup (load, raise the screen, run a frame) would be duplicated, and the point is to order the cases within one run. So I extend this test. Right after the screen is raised, I put the pointer at `Vector3.zero`, press "Touch Screen", run one frame, and assert both that the crate is not activated and that the hover renderer is off. This sets the baseline and shows that an off-screen touch does nothing to an inactive crate. The existing comment already says that at (0, 0) neither hover nor touch should act. I extend it to say the crate starts inactive and that the first touch happens off the screen, so the comment matches the new order.

At the end, after the off-screen touch and `Run(2)`, I move the pointer back to (400, 300) and run one frame, expecting the hover renderer on again. I then press "Touch Screen", run one frame and expect `IsActivated()` to be false. This shows the touch really toggles through the render texture rather than only ever setting the crate active. It also shows hover recovers after the pointer leaves and comes back.

Take a crate that starts active and a screen touch that is silently ignored. Today the hover test still passes: `IsActivated()` is true after the centre touch, true after the (0, 0) touch, and the hover is off at (0, 0). With the new baseline, the first `Assert.False(IsActivated())` fails at once. Now take a `ToggleActivate` that sets the visuals but leaves the internal flag true. Today the toggle test passes, because only physics flags, material, text, layer and message are checked. With the new lines, `Assert.False(crate.IsActivated())` fails right after the first toggle.

One edge case needs attention. While active, the crate sits on layer 1 rather than layer 8, so the screen camera's raycast has to reach it on that layer for the final centre hover and touch to work. The hover text "deactivate" on an active crate suggests deactivating by touch is intended, and a default raycast probably includes layer 1. Still, that is the assumption the new end of the test pins down.

Input presses last one frame, so every new press is followed by its own `Run(1)`, as the test already does. No helper or shared state changes, and every existing assertion stays in place.

@@ -30,6 +30,11 @@
         crate.ToggleActivate();
         Assert.True(c.isTrigger && r.isKinematic && !r.useGravity);
         Assert.Equal((crate.deactivatedMaterial, "activate", 8, "deactivated"), (crate.renderer.material, crate.hoverText.text, crate.gameObject.layer, receiver.last));
+        Assert.False(crate.IsActivated());
+        // Toggling again is expected to restore every effect of the active state.
+        crate.ToggleActivate();
+        Assert.True(!c.isTrigger && !r.isKinematic && r.useGravity && crate.IsActivated());
+        Assert.Equal((crate.activatedMaterial, "deactivate", 1, "activated"), (crate.renderer.material, crate.hoverText.text, crate.gameObject.layer, receiver.last));
     }
 
     [Fact]
@@ -61,7 +66,13 @@
         Input.buttonsDown.Add("Toggle Screen");
         Run(1);
         // (400, 300) is the centre of the 800 by 600 screen. There the pointer is expected to
-        // hover the crate, while at (0, 0) neither hover nor touch is expected to act.
+        // hover the crate, while at (0, 0) neither hover nor touch is expected to act. The crate
+        // starts deactivated, so a first touch at (0, 0) has to leave it that way.
+        Input.mousePosition = Vector3.zero;
+        Input.buttonsDown.Add("Touch Screen");
+        Run(1);
+        Assert.False(Level.crate.IsActivated());
+        Assert.False(Level.crate.showOnHoverRenderers[0].enabled);
         Input.mousePosition = new Vector3(400, 300, 0);
         Run(1);
         Assert.True(Level.crate.showOnHoverRenderers[0].enabled);
@@ -73,5 +84,12 @@
         Run(2);
         Assert.True(Level.crate.IsActivated());
         Assert.False(Level.crate.showOnHoverRenderers[0].enabled);
+        // Back at the centre, the crate is expected to be hovered again and a touch to deactivate it.
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Run(1);
+        Assert.True(Level.crate.showOnHoverRenderers[0].enabled);
+        Input.buttonsDown.Add("Touch Screen");
+        Run(1);
+        Assert.False(Level.crate.IsActivated());
     }
 }
